The Add methods that hang coat pieces, hats, wrist straps and rings on the armature repeat the same eight-step setup for every one of the thirteen pieces. That setup is instantiate, parent, offset, unit scale, rotation, sorting order, sorting layer and blank image. Only the prefab, slot, offset, depth and angle actually differ. A fix to the shared steps has to be made thirteen times, one piece can quietly drift from the others, and adding a piece means copying another block. Each piece should be described only by what is particular to it, with the shared setup written once. Every piece must end up exactly as it does today.

Today every attached piece is built by the same eight statements. GameObject.Instantiate makes the piece from its prefab, transform.parent hangs it on a slot transform, and localPosition gets a per-piece Vector3. Then localScale is set to Vector3.one, localRotation to Quaternion.Euler of a z angle, and sortingOrder and sortingLayerName are set on the SpriteRenderer through two separate GetComponent calls. Last, SetBlank points the DynamicAsset at the blank image. AddCloth does this five times, AddHat twice, AddWristStrap twice and AddRing four times. The only parts that vary are the prefab field, the slot, the offset (including its depth expression), the z rotation and the orderInLayer local.

The real cost is not the length but the uniformity it pretends to guarantee. The shared steps are meant to be the same for every piece: unit scale, the armature's sorting layer, a blank start. Nothing enforces that. If someone changes how pieces are blanked, or wants the sprite renderer set up differently, they must find and edit thirteen copies. Missing one leaves a piece that looks right in the editor and behaves differently at run time. The same goes for a new piece: today the obvious move is to copy a neighbouring block and hand-edit it.

I want one private method that performs the shared setup. It takes the prefab, the slot transform, the local position, the z angle and the sorting order, and returns the new piece so each Add method can assign it to its field. I'll call it AttachPiece. It instantiates, parents, positions, sets unit scale, rotates about z, and fetches the SpriteRenderer once to set both sortingOrder and sortingLayerName. It then calls SetBlank and returns. Each piece in the Add methods then shrinks to one statement that names only what is particular to it.

The order inside the helper matters and I keep it exactly as the blocks have it. The parent is assigned before localPosition, so the offset is interpreted in the slot's space, just as now. Scale and rotation are set afterwards as local values, so they also do not depend on the prefab's original transform. The sprite renderer settings and SetBlank come last. The rotation stays Quaternion.Euler(new Vector3(0, 0, angle)), so the pieces that today pass 0 for all three components get the same quaternion with an angle of 0.

The depth expressions stay at the call sites, unchanged, because they are the irregular part and the comments explain them. The left forearm coat piece adds cloth.transform.localPosition.z. The right forearm piece and both upper-arm pieces take their depth from forearmL. The half-face hat takes its depth from faceFront. The straps and most rings use 0.00005, and halfRightRing adds deltaZ. Moving any of that into the helper would hide exactly the details a reader most needs to see. So the explanatory comments stay where they are, directly above the statement they describe.

One ordering dependency has to survive. The left forearm coat piece reads cloth.transform.localPosition.z, so cloth must already be assigned and positioned. Since the helper returns only after setting localPosition, and the assignment to cloth happens before the forearm statement runs, cloth's local z is -0.04 when the forearm reads it, as it is today. The Find calls for each slot also stay where they are. They read slot positions, not the pieces, so creating a piece does not change the values later pieces compute from.

I considered a table-driven version: an array of descriptors listing slot path, prefab, offset and angle, walked in a loop. The code almost invites it, since the pieces are so alike. But the depths are not data. They are expressions over other transforms, and one of them depends on a piece created earlier in the same method. A table would need lambdas or special cases for those, and the fields would still need assigning one by one because other methods use them by name. A plain helper gives most of the benefit without that machinery.

I also considered moving the "Capture" layer assignment into the helper and dropping SetObjectsLayer. That is a different change in behaviour and timing, and it touches Start. I leave it out so that this rewrite is purely structural.

The Add methods stay public with the same names and signatures, and the fields keep their names. That matters because Dress, the Change methods, SetObjectsLayer and SetClothZ all read those fields. From what I know of the program, one scene creates the component with AddComponent, sets needAddCloth and all the prefab fields, and relies on Start to build everything. A test drives Dress with "d", "pants", "shoes" and "body" on an existing player. Neither touches how pieces are built, so both keep working unchanged.

A worked example shows the result is identical. Suppose the face_front inner transform has a local z of -0.02. AddHat's hatFront gets parent faceFront, localPosition (0, 1.64, -0.02 - 0.0001) = (0, 1.64, -0.0201), unit scale, zero rotation, sortingOrder 4, the armature's sorting layer and url "game/blank.png". That holds both now and with the helper, because the call passes that same vector, angle 0 and orderInLayer 4. Now suppose the forearm_l inner transform has a local z of -0.03. clothLeftForeArm gets z = -0.03 - 0.0001 + (-0.04) = -0.0701, x 0.18, y 0.22, rotation -21.198 and sortingOrder 3. The expression and angle are passed through untouched, so the value is the same.

The edge cases are the failure paths. A null prefab still makes Instantiate throw as its first step. A prefab without a SpriteRenderer still throws at the sorting order step, after the transform is set. A prefab without a DynamicAsset still throws inside SetBlank. One small difference is that the field is assigned only when the helper returns. Today the field holds the half-configured object when a later step throws. With the helper, it keeps its previous value. No caller can reasonably depend on a half-built piece, and the object itself is still created and parented in both cases, so I accept this.

Reading the SpriteRenderer once into a local also removes the duplicated GetComponent call per piece. I name the local spriteRenderer rather than renderer to avoid confusion with the inherited component shortcut of that name.

Nothing else in the file needs to change. The class comment still holds: pieces start on a blank image and change through their DynamicAsset url. The AddCloth doc comment still describes the parenting, offsets, rotations and sortingOrder 3. The ring doc comment still describes the mirrored front pair and the half-face pair. The per-piece comments stay above the statements they describe.

A test for this should pin down, after Start's deferred step has run, every piece's parent transform, localPosition, localRotation z angle, localScale, sortingOrder, sortingLayerName and DynamicAsset url. It should check halfRightRing's z sitting deltaZ above faceHalf while the other three rings sit 0.00005 below their slots. It should also check clothLeftForeArm's z including the coat body's -0.04, since those are the cases a careless shared helper would most likely flatten.

@@ -157,6 +157,25 @@
     }
 
     /// <summary>
+    /// Instantiates one attached piece and hangs it on slot: the given local position, a rotation
+    /// of rotationZ degrees about z, unit scale, sortingOrder orderInLayer in the armature's
+    /// sorting layer and the blank image. Returns the new piece.
+    /// </summary>
+    GameObject AttachPiece(GameObject prefab, Transform slot, Vector3 localPosition, float rotationZ, int orderInLayer)
+    {
+        GameObject piece = GameObject.Instantiate(prefab);
+        piece.transform.parent = slot;
+        piece.transform.localPosition = localPosition;
+        piece.transform.localScale = Vector3.one;
+        piece.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotationZ));
+        SpriteRenderer spriteRenderer = piece.GetComponent<SpriteRenderer>();
+        spriteRenderer.sortingOrder = orderInLayer;
+        spriteRenderer.sortingLayerName = sortingLayerName;
+        SetBlank(piece);
+        return piece;
+    }
+
+    /// <summary>
     /// Creates the five coat pieces. Each is parented to the inner transform of its armature slot
     /// (slots/&lt;name&gt;/&lt;name&gt;) so it follows that bone, with its own fixed offset and
     /// rotation and sortingOrder 3.
@@ -166,59 +185,23 @@
         int orderInLayer = 3;
 
         Transform body = armature.transform.Find("slots/body_1/body_1");
-        cloth = GameObject.Instantiate(clothPrefab);        
-        cloth.transform.parent = body;
-        cloth.transform.localPosition = new Vector3(0, -0.36f, -0.04f);
-        cloth.transform.localScale = Vector3.one;
-        cloth.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        cloth.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        cloth.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(cloth);
-
+        cloth = AttachPiece(clothPrefab, body, new Vector3(0, -0.36f, -0.04f), 0, orderInLayer);
 
         Transform forearmL = armature.transform.Find("slots/forearm_l/forearm_l");
-        clothLeftForeArm = GameObject.Instantiate(clothLeftForeArmPrefab);
-        clothLeftForeArm.transform.parent = forearmL;
         // The left forearm piece adds the coat body's local z (-0.04) to the forearm depth minus
         // deltaZ, so cloth must already exist at this point.
-        clothLeftForeArm.transform.localPosition = new Vector3(0.18f, 0.22f, forearmL.localPosition.z - deltaZ + cloth.transform.localPosition.z);
-        clothLeftForeArm.transform.localScale = Vector3.one;
-        clothLeftForeArm.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -21.198f));
-        clothLeftForeArm.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        clothLeftForeArm.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(clothLeftForeArm);
+        clothLeftForeArm = AttachPiece(clothLeftForeArmPrefab, forearmL, new Vector3(0.18f, 0.22f, forearmL.localPosition.z - deltaZ + cloth.transform.localPosition.z), -21.198f, orderInLayer);
 
         Transform forearmR = armature.transform.Find("slots/forearm_r/forearm_r");
-        clothRightForeArm = GameObject.Instantiate(clothRightForeArmPrefab);
-        clothRightForeArm.transform.parent = forearmR;
         // This piece and the two upper-arm pieces below take their depth from the left forearm
         // bone, not from their own bone.
-        clothRightForeArm.transform.localPosition = new Vector3(0.18f, -0.23f, forearmL.localPosition.z - deltaZ);
-        clothRightForeArm.transform.localScale = Vector3.one;
-        clothRightForeArm.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -161.2f));
-        clothRightForeArm.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        clothRightForeArm.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(clothRightForeArm);
+        clothRightForeArm = AttachPiece(clothRightForeArmPrefab, forearmR, new Vector3(0.18f, -0.23f, forearmL.localPosition.z - deltaZ), -161.2f, orderInLayer);
 
         Transform armL = armature.transform.Find("slots/arm_l/arm_l");
-        clothLeftArm = GameObject.Instantiate(clothLeftArmPrefab);
-        clothLeftArm.transform.parent = armL;
-        clothLeftArm.transform.localPosition = new Vector3(0, 0, forearmL.localPosition.z - deltaZ);
-        clothLeftArm.transform.localScale = Vector3.one;
-        clothLeftArm.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 60.734f));
-        clothLeftArm.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        clothLeftArm.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(clothLeftArm);
+        clothLeftArm = AttachPiece(clothLeftArmPrefab, armL, new Vector3(0, 0, forearmL.localPosition.z - deltaZ), 60.734f, orderInLayer);
 
         Transform armR = armature.transform.Find("slots/arm_r/arm_r");
-        clothRightArm = GameObject.Instantiate(clothRightArmPrefab);
-        clothRightArm.transform.parent = armR;
-        clothRightArm.transform.localPosition = new Vector3(0.02f, 0.09f, forearmL.localPosition.z - deltaZ);
-        clothRightArm.transform.localScale = Vector3.one;
-        clothRightArm.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -33.669f));
-        clothRightArm.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        clothRightArm.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(clothRightArm);
+        clothRightArm = AttachPiece(clothRightArmPrefab, armR, new Vector3(0.02f, 0.09f, forearmL.localPosition.z - deltaZ), -33.669f, orderInLayer);
     }
 
     /// <summary>
@@ -230,25 +213,11 @@
         int orderInLayer = 4;
 
         Transform faceFront = armature.transform.Find("slots/face_front/face_front");
-        hatFront = GameObject.Instantiate(hatFrontPrefab);
-        hatFront.transform.parent = faceFront;
-        hatFront.transform.localPosition = new Vector3(0, 1.64f, faceFront.localPosition.z - deltaZ);
-        hatFront.transform.localScale = Vector3.one;
-        hatFront.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        hatFront.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        hatFront.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(hatFront);
+        hatFront = AttachPiece(hatFrontPrefab, faceFront, new Vector3(0, 1.64f, faceFront.localPosition.z - deltaZ), 0, orderInLayer);
 
         Transform faceHalf = armature.transform.Find("slots/face_front/face_half");
-        hatHalf = GameObject.Instantiate(hatHalfPrefab);
-        hatHalf.transform.parent = faceHalf;
         // The half-face hat also takes its depth from the front face bone.
-        hatHalf.transform.localPosition = new Vector3(0, 1.64f, faceFront.localPosition.z - deltaZ);
-        hatHalf.transform.localScale = Vector3.one;
-        hatHalf.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        hatHalf.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        hatHalf.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(hatHalf);
+        hatHalf = AttachPiece(hatHalfPrefab, faceHalf, new Vector3(0, 1.64f, faceFront.localPosition.z - deltaZ), 0, orderInLayer);
     }
 
     public void AddWristStrap()
@@ -256,26 +225,12 @@
         int orderInLayer = 3;
 
         Transform forearmL = armature.transform.Find("slots/forearm_l/forearm_l");
-        leftWS = GameObject.Instantiate(leftWSPrefab);
-        leftWS.transform.parent = forearmL;
         // Straps sit only half a deltaZ (0.00005) from the forearm depth, each with its own offset
         // and rotation.
-        leftWS.transform.localPosition = new Vector3(-0.35f, -0.35f, forearmL.localPosition.z - 0.00005f);
-        leftWS.transform.localScale = Vector3.one;
-        leftWS.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -57.969f));
-        leftWS.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        leftWS.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(leftWS);
+        leftWS = AttachPiece(leftWSPrefab, forearmL, new Vector3(-0.35f, -0.35f, forearmL.localPosition.z - 0.00005f), -57.969f, orderInLayer);
 
         Transform forearmR = armature.transform.Find("slots/forearm_r/forearm_r");
-        rightWS = GameObject.Instantiate(rightWSPrefab);
-        rightWS.transform.parent = forearmR;
-        rightWS.transform.localPosition = new Vector3(-0.32f, 0.52f, forearmR.localPosition.z - 0.00005f);
-        rightWS.transform.localScale = Vector3.one;
-        rightWS.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 19.076f));
-        rightWS.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        rightWS.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(rightWS);
+        rightWS = AttachPiece(rightWSPrefab, forearmR, new Vector3(-0.32f, 0.52f, forearmR.localPosition.z - 0.00005f), 19.076f, orderInLayer);
     }
 
     /// <summary>
@@ -287,44 +242,14 @@
         int orderInLayer = 4;
 
         Transform faceFront = armature.transform.Find("slots/face_front/face_front");
-        frontLeftRing = GameObject.Instantiate(frontRingPrefab);
-        frontLeftRing.transform.parent = faceFront;
-        frontLeftRing.transform.localPosition = new Vector3(1.18f, -1.12f, faceFront.localPosition.z - 0.00005f);
-        frontLeftRing.transform.localScale = Vector3.one;
-        frontLeftRing.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        frontLeftRing.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        frontLeftRing.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(frontLeftRing);
-
-        frontRightRing = GameObject.Instantiate(frontRingPrefab);
-        frontRightRing.transform.parent = faceFront;
-        frontRightRing.transform.localPosition = new Vector3(-1.18f, -1.12f, faceFront.localPosition.z - 0.00005f);
-        frontRightRing.transform.localScale = Vector3.one;
-        frontRightRing.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        frontRightRing.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        frontRightRing.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(frontRightRing);
+        frontLeftRing = AttachPiece(frontRingPrefab, faceFront, new Vector3(1.18f, -1.12f, faceFront.localPosition.z - 0.00005f), 0, orderInLayer);
+        frontRightRing = AttachPiece(frontRingPrefab, faceFront, new Vector3(-1.18f, -1.12f, faceFront.localPosition.z - 0.00005f), 0, orderInLayer);
 
         Transform faceHalf = armature.transform.Find("slots/face_front/face_half");
-        halfLeftRing = GameObject.Instantiate(halfRingPrefab);
-        halfLeftRing.transform.parent = faceHalf;
-        halfLeftRing.transform.localPosition = new Vector3(1.15f, -0.98f, faceHalf.localPosition.z - 0.00005f);
-        halfLeftRing.transform.localScale = Vector3.one;
-        halfLeftRing.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        halfLeftRing.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        halfLeftRing.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(halfLeftRing);
-
-        halfRightRing = GameObject.Instantiate(halfRingPrefab);
-        halfRightRing.transform.parent = faceHalf;
+        halfLeftRing = AttachPiece(halfRingPrefab, faceHalf, new Vector3(1.15f, -0.98f, faceHalf.localPosition.z - 0.00005f), 0, orderInLayer);
         // This ring alone adds deltaZ to the half-face depth instead of subtracting, which puts it
         // on the other side of that bone in depth from the other three rings.
-        halfRightRing.transform.localPosition = new Vector3(-1.023f, -0.89f, faceHalf.localPosition.z + deltaZ);
-        halfRightRing.transform.localScale = Vector3.one;
-        halfRightRing.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        halfRightRing.GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-        halfRightRing.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
-        SetBlank(halfRightRing);
+        halfRightRing = AttachPiece(halfRingPrefab, faceHalf, new Vector3(-1.023f, -0.89f, faceHalf.localPosition.z + deltaZ), 0, orderInLayer);
     }
 
     /// <summary>
